The on/off switches under the stage section (version check, mouse type, Z-axis memory) and the two camera-error alert levels and the UV alert level are each written by a long hand-copied load, walk and save sequence. The copies differ only in the element and attribute names. Any slip in one copy, such as a missed re-append or a wrong element name, would quietly put that one setting somewhere else in the system file. These setters should share one write path, so the behaviour is defined once. For every input they must still produce exactly the same file they produce today.

Today each of the six setters builds its own XmlDocument, loads XmlPath and looks up XML_SYSTEMINFO. It then walks down, appending any missing level, writes one value, re-appends each node it touched and saves. SetSystemVersionCheck, SetSystemMouseType and SetSystemZaxisMemory go three levels down, through XML_SYSTEM and XML_STAGE to their own element, and write one attribute there. SetSystemCameraErrorSystemAlert, SetSystemCameraErrorAlert and SetSystemUVAlert go two levels down to their own element under XML_SYSTEM and set its InnerText. Apart from the element name, the attribute name and the value expression, the copies within each group are identical line for line.

The cost is not speed. The same find-or-create idiom is written out about forty lines at a time. In that idiom the element is appended only when SelectSingleNode returns null, and then looked up again. A reader checking whether a given setter really creates, overwrites and re-appends in the right order has to compare dozens of lines against a sibling. The misleading local names show how the copying drifts. In the three alert setters the element variable is called xmlnodeDatapath even though it holds an alarm level.

I want two small shared paths. The first writes one attribute on a named child of XML_STAGE. The second writes the text of a named child of XML_SYSTEM. Both rest on a single find-or-create step that takes the document, the parent and a name, appends a new element only when the lookup finds nothing, and returns the result of a second lookup. That is exactly the existing two-statement idiom. Moving it into a method changes neither which node comes back nor when a new one is created.

The attribute path keeps the current sequence step for step. It loads the file, and if XML_SYSTEMINFO is present it finds or creates XML_SYSTEM, then XML_STAGE, then the named element. It then creates the attribute if it is absent and assigns the value. Finally it re-appends the element to XML_STAGE, XML_STAGE to XML_SYSTEM and XML_SYSTEM to XML_SYSTEMINFO, and saves unconditionally. The text path does the same with one level fewer and an InnerText assignment. I keep the unconditional Save outside the null check on purpose. The present setters rewrite the file even when XML_SYSTEMINFO is missing, and this task is not about changing that.

I considered one generic helper that takes a delegate for the innermost write, since a single walk function is what the code seems to suggest. That would need lambdas and an extra using for Action, and it would make the simple flag setters harder to read than plain calls. Two concrete helpers with string parameters cover both shapes in this group without new imports. They also keep the file's existing style of straight-line XmlNode code.

Each public setter keeps its signature and shrinks to one call plus the comment that explains what is stored. SetSystemVersionCheck passes XML_VERSIONCHECK, XML_USED and the ternary between XML_TRUE and XML_FALSE. SetSystemMouseType passes XML_MOUSEMODE, XML_MOUSETYPE and the choice between XML_MOUSEINVERSE and XML_MOUSENORMAL. SetSystemZaxisMemory passes XML_ZAXISMEMORY, XML_USED and the same true/false pair. The alert setters pass their element constant and nAlarm.ToString(), the same string they assign now. The leading comments of each method stay above the call and remain true. Each says where the value lives and how it is encoded, and the helper does precisely that.

Take SetSystemMouseType(false) against a file that has XML_SYSTEMINFO and XML_SYSTEM but no XML_STAGE. Today the method appends XML_STAGE, then XML_MOUSEMODE inside it, then an XML_MOUSETYPE attribute set to XML_MOUSENORMAL, and moves XML_STAGE and XML_SYSTEM to the end of their parents before saving. With the shared path, the same three lookups run in the same order. The same two elements and one attribute are created, the same value is written, the same three re-appends happen and the same save follows. The saved file is the same.

Take SetSystemCameraErrorAlert(50) against a file whose XML_SYSTEM already has an XML_CAMERAERRORALERT element holding "100". Today the second lookup finds it, InnerText becomes "50", and the element and XML_SYSTEM move to the end of their parents. Under the text path, the find-or-create step returns that same element without appending anything. InnerText becomes "50" and the same two re-appends happen. No duplicate element appears, and the sibling XML_CAMERAERRORSYSTEMALERT element is untouched because its name differs.

Edge cases are the ones the current code already has, and they must come out the same. A missing file or malformed XML makes Load throw before anything is written. It still throws from inside the helper, with the same exception, because Load is the first thing the helper does after constructing the document. A missing XML_SYSTEMINFO leaves the document unchanged but still saves it. Extra attributes on the flag elements are kept, because the helper touches only the named attribute. A negative or zero alarm value is still written as its plain decimal text, since the caller still calls ToString on the int.

The helpers are private, so nothing outside the class depends on them. The partial class spans several files, though, and the three new names must not clash with a member already declared in another part. That still has to be checked with a search before building. I chose names for the two write paths that describe the system-file layout rather than generic ones, to make a clash unlikely.

I am deliberately leaving the other setters as they are for now. The scope is the stage switches and the alert levels, the settings most likely to gain more siblings. Those with several values per call, such as the camera values, the scales and the motor profile, need more than a single attribute or text write. Folding them in would widen the change without serving this purpose.

The helpers go at the top of the class, ahead of SetCameraValue. Anyone reading the flag and alert setters further down then meets the shared write path first. Placing them next to their first caller would separate the text helper from the flag helper for no benefit.

Callers are unaffected. The main program tests call SetSystemVersionCheck(true), SetSystemMouseType(false), SetSystemCameraErrorAlert(50), SetSystemCameraErrorSystemAlert(100) and SetSystemZaxisMemory(true) in sequence on one file. Those calls keep their signatures and keep writing the same elements, attributes and texts in the same order.

A test should pin down that the file is byte-identical before and after the refactor. It should run that sequence of calls on a fresh copy of a fixture and compare the saved text. It should also call each flag setter twice with different values and assert that exactly one element and one attribute exist with the last value. It should assert that an alert setter called on a file without XML_SYSTEMINFO leaves the content unchanged but still rewrites the file. Finally, it should check that after SetSystemVersionCheck followed by SetSystemMouseType, XML_MOUSEMODE is the last child of XML_STAGE, which shows the re-append order survived.

@@ -18,6 +18,72 @@
 {
 	public partial class ClassXml
 	{
+		/// <summary>
+		/// find a child element by name and append it first when it is missing
+		/// </summary>
+		private XmlNode FindOrCreateChildElement(XmlDocument xmldocument, XmlNode parent, string name)
+		{
+			// A new element is appended only when the lookup returns null, and the element is
+			// looked up again, so an existing element keeps its children and attributes.
+			if (parent.SelectSingleNode(name) == null)
+				parent.AppendChild(xmldocument.CreateElement(name));
+			return parent.SelectSingleNode(name);
+		}
+
+		/// <summary>
+		/// write one attribute of a child element of XML_STAGE
+		/// </summary>
+		private void WriteStageAttribute(string element, string attribute, string value)
+		{
+			// Same load, find-or-create and save sequence as the other setters. Only the named
+			// attribute is overwritten, the touched elements move to the end of their parents,
+			// and the file is saved even when XML_SYSTEMINFO is absent.
+			XmlDocument xmldocument = new XmlDocument();
+			xmldocument.Load(XmlPath);
+
+			XmlNode xmlnodeInfoSystem = xmldocument.SelectSingleNode(XML_SYSTEMINFO);
+			if (xmlnodeInfoSystem != null)
+			{
+				XmlNode xmlnodeSystem = FindOrCreateChildElement(xmldocument, xmlnodeInfoSystem, XML_SYSTEM);
+				XmlNode xmlnodeStage = FindOrCreateChildElement(xmldocument, xmlnodeSystem, XML_STAGE);
+				XmlNode xmlnodeElement = FindOrCreateChildElement(xmldocument, xmlnodeStage, element);
+
+				if (xmlnodeElement.Attributes[attribute] == null)
+					xmlnodeElement.Attributes.Append(xmldocument.CreateAttribute(attribute));
+				xmlnodeElement.Attributes[attribute].Value = value;
+				xmlnodeStage.AppendChild(xmlnodeElement);
+
+				xmlnodeSystem.AppendChild(xmlnodeStage);
+				xmlnodeInfoSystem.AppendChild(xmlnodeSystem);
+			}
+
+			xmldocument.Save(XmlPath);
+		}
+
+		/// <summary>
+		/// write the text of one child element of XML_SYSTEM
+		/// </summary>
+		private void WriteSystemText(string element, string text)
+		{
+			XmlDocument xmldocument = new XmlDocument();
+			xmldocument.Load(XmlPath);
+
+			XmlNode xmlnodeInfoSystem = xmldocument.SelectSingleNode(XML_SYSTEMINFO);
+			if (xmlnodeInfoSystem != null)
+			{
+				XmlNode xmlnodeSystem = FindOrCreateChildElement(xmldocument, xmlnodeInfoSystem, XML_SYSTEM);
+				XmlNode xmlnodeElement = FindOrCreateChildElement(xmldocument, xmlnodeSystem, element);
+
+				// InnerText overwrites the previous value, so only the latest setting is kept.
+				xmlnodeElement.InnerText = text;
+
+				xmlnodeSystem.AppendChild(xmlnodeElement);
+				xmlnodeInfoSystem.AppendChild(xmlnodeSystem);
+			}
+
+			xmldocument.Save(XmlPath);
+		}
+
 		/// <summary>
 		/// 시스템 파일에 채널별 카메라 설정값을 쓴다.
 		/// </summary>
@@ -204,46 +270,9 @@
 			// The walk goes XML_SYSTEMINFO, then XML_SYSTEM, XML_STAGE and XML_VERSIONCHECK,
 			// creating each level that is missing. The setting lives in an attribute, not in
 			// element text.
-			XmlDocument xmldocument = new XmlDocument();
-			xmldocument.Load(XmlPath);
-
-			XmlNode xmlnodeInfoSystem = null;
-			XmlNode xmlnodeSystem = null;
-			XmlNode xmlnodeStage = null;
-			XmlNode xmlnodeVersionCheck = null;
-
-			xmlnodeInfoSystem = xmldocument.SelectSingleNode(XML_SYSTEMINFO);
-			if (xmlnodeInfoSystem != null)
-			{
-				if (xmlnodeInfoSystem.SelectSingleNode(XML_SYSTEM) == null)
-					xmlnodeInfoSystem.AppendChild(xmldocument.CreateElement(XML_SYSTEM));
-
-				xmlnodeSystem = xmlnodeInfoSystem.SelectSingleNode(XML_SYSTEM);
-
-				if (xmlnodeSystem.SelectSingleNode(XML_STAGE) == null)
-					xmlnodeSystem.AppendChild(xmldocument.CreateElement(XML_STAGE));
-
-				xmlnodeStage = xmlnodeSystem.SelectSingleNode(XML_STAGE);
-
-				if (xmlnodeStage.SelectSingleNode(XML_VERSIONCHECK) == null)
-					xmlnodeStage.AppendChild(xmldocument.CreateElement(XML_VERSIONCHECK));
-				xmlnodeVersionCheck = xmlnodeStage.SelectSingleNode(XML_VERSIONCHECK);
-
-				if (xmlnodeVersionCheck.Attributes[XML_USED] == null)
-					xmlnodeVersionCheck.Attributes.Append(xmldocument.CreateAttribute(XML_USED));
-
-				// The flag is stored as the text of the XML_TRUE or XML_FALSE constant in the
-				// XML_USED attribute. For example, bUse = false writes XML_FALSE.
-				xmlnodeVersionCheck.Attributes[XML_USED].Value = (bUse) ? XML_TRUE : XML_FALSE;
-				xmlnodeStage.AppendChild(xmlnodeVersionCheck);
-
-				xmlnodeSystem.AppendChild(xmlnodeStage);
-				// Each re-append only moves an existing node to the end of its parent, so the file
-				// keeps one XML_STAGE and one XML_SYSTEM element.
-				xmlnodeInfoSystem.AppendChild(xmlnodeSystem);
-			}
-
-			xmldocument.Save(XmlPath);
+			// The flag is stored as the text of the XML_TRUE or XML_FALSE constant in the
+			// XML_USED attribute. For example, bUse = false writes XML_FALSE.
+			WriteStageAttribute(XML_VERSIONCHECK, XML_USED, (bUse) ? XML_TRUE : XML_FALSE);
 		}
 
 		/// <summary>
@@ -254,44 +283,9 @@
 		{
 			// The method has the same shape as SetSystemVersionCheck, but the element is
 			// XML_MOUSEMODE and the attribute is XML_MOUSETYPE.
-			XmlDocument xmldocument = new XmlDocument();
-			xmldocument.Load(XmlPath);
-
-			XmlNode xmlnodeInfoSystem = null;
-			XmlNode xmlnodeSystem = null;
-			XmlNode xmlnodeStage = null;
-			XmlNode xmlnodeMouseMode = null;
-
-			xmlnodeInfoSystem = xmldocument.SelectSingleNode(XML_SYSTEMINFO);
-			if (xmlnodeInfoSystem != null)
-			{
-				if (xmlnodeInfoSystem.SelectSingleNode(XML_SYSTEM) == null)
-					xmlnodeInfoSystem.AppendChild(xmldocument.CreateElement(XML_SYSTEM));
-
-				xmlnodeSystem = xmlnodeInfoSystem.SelectSingleNode(XML_SYSTEM);
-
-				if (xmlnodeSystem.SelectSingleNode(XML_STAGE) == null)
-					xmlnodeSystem.AppendChild(xmldocument.CreateElement(XML_STAGE));
-
-				xmlnodeStage = xmlnodeSystem.SelectSingleNode(XML_STAGE);
-
-				if (xmlnodeStage.SelectSingleNode(XML_MOUSEMODE) == null)
-					xmlnodeStage.AppendChild(xmldocument.CreateElement(XML_MOUSEMODE));
-				xmlnodeMouseMode = xmlnodeStage.SelectSingleNode(XML_MOUSEMODE);
-
-				if (xmlnodeMouseMode.Attributes[XML_MOUSETYPE] == null)
-					xmlnodeMouseMode.Attributes.Append(xmldocument.CreateAttribute(XML_MOUSETYPE));
-
-				// true selects XML_MOUSEINVERSE and false selects XML_MOUSENORMAL. Any other
-				// attributes on the element are kept.
-				xmlnodeMouseMode.Attributes[XML_MOUSETYPE].Value = (bType) ? XML_MOUSEINVERSE : XML_MOUSENORMAL;
-				xmlnodeStage.AppendChild(xmlnodeMouseMode);
-
-				xmlnodeSystem.AppendChild(xmlnodeStage);
-				xmlnodeInfoSystem.AppendChild(xmlnodeSystem);
-			}
-
-			xmldocument.Save(XmlPath);
+			// true selects XML_MOUSEINVERSE and false selects XML_MOUSENORMAL. Any other
+			// attributes on the element are kept.
+			WriteStageAttribute(XML_MOUSEMODE, XML_MOUSETYPE, (bType) ? XML_MOUSEINVERSE : XML_MOUSENORMAL);
 		}
 
 		/// <summary>
@@ -486,45 +480,9 @@
 		{
 			// The method has the same flag pattern as SetSystemVersionCheck, but under the
 			// XML_ZAXISMEMORY element.
-			XmlDocument xmldocument = new XmlDocument();
-			xmldocument.Load(XmlPath);
-
-			XmlNode xmlnodeInfoSystem = null;
-			XmlNode xmlnodeSystem = null;
-			XmlNode xmlnodeStage = null;
-			XmlNode xmlnodeZaxisMemory = null;
-
-			xmlnodeInfoSystem = xmldocument.SelectSingleNode(XML_SYSTEMINFO);
-			if (xmlnodeInfoSystem != null)
-			{
-				if (xmlnodeInfoSystem.SelectSingleNode(XML_SYSTEM) == null)
-					xmlnodeInfoSystem.AppendChild(xmldocument.CreateElement(XML_SYSTEM));
-
-				xmlnodeSystem = xmlnodeInfoSystem.SelectSingleNode(XML_SYSTEM);
-
-				if (xmlnodeSystem.SelectSingleNode(XML_STAGE) == null)
-					xmlnodeSystem.AppendChild(xmldocument.CreateElement(XML_STAGE));
-
-				xmlnodeStage = xmlnodeSystem.SelectSingleNode(XML_STAGE);
-
-				if (xmlnodeStage.SelectSingleNode(XML_ZAXISMEMORY) == null)
-					xmlnodeStage.AppendChild(xmldocument.CreateElement(XML_ZAXISMEMORY));
-
-				xmlnodeZaxisMemory = xmlnodeStage.SelectSingleNode(XML_ZAXISMEMORY);
-
-				if (xmlnodeZaxisMemory.Attributes[XML_USED] == null)
-					xmlnodeZaxisMemory.Attributes.Append(xmldocument.CreateAttribute(XML_USED));
-
-				// true writes XML_TRUE and false writes XML_FALSE into the XML_USED attribute of
-				// this element.
-				xmlnodeZaxisMemory.Attributes[XML_USED].Value = (bZaxisMemory) ? XML_TRUE : XML_FALSE;
-				xmlnodeStage.AppendChild(xmlnodeZaxisMemory);
-
-				xmlnodeSystem.AppendChild(xmlnodeStage);
-				xmlnodeInfoSystem.AppendChild(xmlnodeSystem);
-			}
-
-			xmldocument.Save(XmlPath);
+			// true writes XML_TRUE and false writes XML_FALSE into the XML_USED attribute of
+			// this element.
+			WriteStageAttribute(XML_ZAXISMEMORY, XML_USED, (bZaxisMemory) ? XML_TRUE : XML_FALSE);
 		}
 
 		/// <summary>
@@ -860,34 +818,8 @@
 		{
 			// The alarm setting is stored as the decimal text of nAlarm in the
 			// XML_CAMERAERRORSYSTEMALERT element. For example, 3 gives "3".
-			XmlDocument xmldocument = new XmlDocument();
-			xmldocument.Load(XmlPath);
-
-			XmlNode xmlnodeInfoSystem = null;
-			XmlNode xmlnodeSystem = null;
-			XmlNode xmlnodeDatapath = null;
-
-			xmlnodeInfoSystem = xmldocument.SelectSingleNode(XML_SYSTEMINFO);
-			if (xmlnodeInfoSystem != null)
-			{
-				if (xmlnodeInfoSystem.SelectSingleNode(XML_SYSTEM) == null)
-					xmlnodeInfoSystem.AppendChild(xmldocument.CreateElement(XML_SYSTEM));
-
-				xmlnodeSystem = xmlnodeInfoSystem.SelectSingleNode(XML_SYSTEM);
-
-				if (xmlnodeSystem.SelectSingleNode(XML_CAMERAERRORSYSTEMALERT) == null)
-					xmlnodeSystem.AppendChild(xmldocument.CreateElement(XML_CAMERAERRORSYSTEMALERT));
-
-				xmlnodeDatapath = xmlnodeSystem.SelectSingleNode(XML_CAMERAERRORSYSTEMALERT);
-				// InnerText overwrites the previous value, so only the latest alarm setting is
-				// kept.
-				xmlnodeDatapath.InnerText = nAlarm.ToString();
-
-				xmlnodeSystem.AppendChild(xmlnodeDatapath);
-				xmlnodeInfoSystem.AppendChild(xmlnodeSystem);
-			}
-
-			xmldocument.Save(XmlPath);
+			// Only the latest alarm setting is kept.
+			WriteSystemText(XML_CAMERAERRORSYSTEMALERT, nAlarm.ToString());
 
 		}
 		/// <summary>
@@ -898,32 +830,7 @@
 		{
 			// The method works like SetSystemCameraErrorSystemAlert but writes the separate
 			// XML_CAMERAERRORALERT element, so the two settings never overwrite each other.
-			XmlDocument xmldocument = new XmlDocument();
-			xmldocument.Load(XmlPath);
-
-			XmlNode xmlnodeInfoSystem = null;
-			XmlNode xmlnodeSystem = null;
-			XmlNode xmlnodeDatapath = null;
-
-			xmlnodeInfoSystem = xmldocument.SelectSingleNode(XML_SYSTEMINFO);
-			if (xmlnodeInfoSystem != null)
-			{
-				if (xmlnodeInfoSystem.SelectSingleNode(XML_SYSTEM) == null)
-					xmlnodeInfoSystem.AppendChild(xmldocument.CreateElement(XML_SYSTEM));
-
-				xmlnodeSystem = xmlnodeInfoSystem.SelectSingleNode(XML_SYSTEM);
-
-				if (xmlnodeSystem.SelectSingleNode(XML_CAMERAERRORALERT) == null)
-					xmlnodeSystem.AppendChild(xmldocument.CreateElement(XML_CAMERAERRORALERT));
-
-				xmlnodeDatapath = xmlnodeSystem.SelectSingleNode(XML_CAMERAERRORALERT);
-				xmlnodeDatapath.InnerText = nAlarm.ToString();
-
-				xmlnodeSystem.AppendChild(xmlnodeDatapath);
-				xmlnodeInfoSystem.AppendChild(xmlnodeSystem);
-			}
-
-			xmldocument.Save(XmlPath);
+			WriteSystemText(XML_CAMERAERRORALERT, nAlarm.ToString());
 
 		}
 
@@ -935,34 +842,9 @@
 		{
 			// An integer stored as element text follows the same pattern, here under the
 			// XML_UVALERT element of XML_SYSTEM.
-			XmlDocument xmldocument = new XmlDocument();
-			xmldocument.Load(XmlPath);
-
-			XmlNode xmlnodeInfoSystem = null;
-			XmlNode xmlnodeSystem = null;
-			XmlNode xmlnodeDatapath = null;
-
-			xmlnodeInfoSystem = xmldocument.SelectSingleNode(XML_SYSTEMINFO);
-			if (xmlnodeInfoSystem != null)
-			{
-				if (xmlnodeInfoSystem.SelectSingleNode(XML_SYSTEM) == null)
-					xmlnodeInfoSystem.AppendChild(xmldocument.CreateElement(XML_SYSTEM));
-
-				xmlnodeSystem = xmlnodeInfoSystem.SelectSingleNode(XML_SYSTEM);
-
-				if (xmlnodeSystem.SelectSingleNode(XML_UVALERT) == null)
-					xmlnodeSystem.AppendChild(xmldocument.CreateElement(XML_UVALERT));
-
-				xmlnodeDatapath = xmlnodeSystem.SelectSingleNode(XML_UVALERT);
-				// The value is written as given. Zero and negative numbers are stored as their
-				// plain decimal text.
-				xmlnodeDatapath.InnerText = nAlarm.ToString();
-
-				xmlnodeSystem.AppendChild(xmlnodeDatapath);
-				xmlnodeInfoSystem.AppendChild(xmlnodeSystem);
-			}
-
-			xmldocument.Save(XmlPath);
+			// The value is written as given. Zero and negative numbers are stored as their
+			// plain decimal text.
+			WriteSystemText(XML_UVALERT, nAlarm.ToString());
 		}
 	}
 }
